The vertical block arrow loses its direction at extreme proportions. When the shaft width collapses to nothing, the outline becomes either an open T-shape or a full-size triangle. Both are always built with the head at the top, even when GameApi.asul asks for a downward arrow, so an arrow that points down flips upside down once its sizes reach the limit. Both collapsed outlines should point the way GameApi.asul says. Upward arrows, ordinary proportions and the conditions that select the collapsed outlines must stay as they are.

The direction of this arrow comes from GameApi.asul. The comment just above the place where it is read says that values 1 and 4 put the head at the top, while 2 and 3 run the shaft down from the top with the head pointing to the bottom centre. The trouble is where that read sits: after the two branches for collapsed sizes, each of which fills its own points and returns. Neither branch looks at the direction, so whatever it says has no effect there.

The first of those branches runs when shaftWidth is zero or less and shaftLength equals bounds.Height. It puts a bar across the top and drops a stem from the bar's midpoint to the bottom centre. That is an upward arrow whose head has been squashed to zero height. For a downward arrow the flattened head belongs at the bottom, because the shaft starts at the top and uses the full height before the head begins. The second branch runs when both sizes are zero or less, and puts the triangle's apex at the top centre. For a downward arrow the head has swallowed the shaft, so the apex belongs at the bottom centre.

Take bounds of 100 by 200, gvk and gvl both 0, GameApi.asul equal to 2, shaftWidth 0 and shaftLength 200. Today the bar runs through (0, 0), (50, 0) and (100, 0), and the stem goes from (50, 0) to (50, 200). With a shaft only slightly wider than zero the head is at the bottom, so the outline jumps to the opposite end at the limit. With the change the bar runs through (0, 200), (50, 200) and (100, 200), and the stem goes from (50, 200) up to (50, 0).

With the same bounds and direction but shaftLength 0, the triangle today has corners (50, 0), (100, 200) and (0, 200), which points up. It becomes (0, 0), (100, 0) and (50, 200), which points down. If GameApi.asul is 1 in either case, the coordinates are exactly the ones produced now.

So the direction has to be known before the collapsed cases are considered. I read it once near the start, beside the guide count, and derive a boolean headDown that is true for 2 and 3. The later switch keeps using the same direction local, so the collapsed outlines and the ordinary one cannot disagree about the value within a single call. The separate read further down then has no purpose and goes.

I considered moving the two collapsed branches into the switch, under each pair of cases. That would repeat both size conditions and their returns for every direction, and it would make it harder to see that the conditions themselves are untouched. Flipping the finished path with a matrix is another option, but it needs care with the gvk and gvl offsets and hides the resulting corners. Choosing the points with a plain if and else keeps the arithmetic in the form the file already uses, and the AddLine calls after the points can stay as they are.

Those AddLine calls matter for the ordering of the points. The T-shape joins point 0 to 1, 1 to 2, and then 1 to 3, so index 1 must remain the midpoint of the bar and index 3 the free end of the stem. The triangle joins its three points in a ring. I list the downward one as top left, top right, bottom centre, which goes round in the same sense as the existing upward triangle, so a consumer that cares about winding sees no difference between the two.

A value of GameApi.asul outside 1 to 4 needs a decision too. Today the collapsed branches give the upward outline for any value, so headDown is false for everything except 2 and 3, and unexpected values still produce what they produce now. I do not want to widen this into a question of what such values ought to mean. The exact comparison of shaftLength with bounds.Height also stays, since the problem is which way the outline faces, not when it is chosen.

The comments need to follow. The header currently says the direction is consulted only when the sizes are not degenerate, and the two branch comments describe a top bar and a top apex without qualification. All three would become false, so I reword them to describe both directions. The comment about values 1 to 4 above the switch remains correct.

A test should build each collapsed outline for all four direction values and compare the path points: 1 and 4 must match today's coordinates, 2 and 3 the flipped ones given above. Using a nonzero gvk and gvl in at least one case would catch an offset missing from the new points. It would also be worth checking an arrow with a small positive shaftWidth against the collapsed one, so that the head stays at the same end on both sides of the limit. Code that calls this for downward arrows will notice the different outline at those extremes, which is the intended result.

@@ -1,9 +1,9 @@
 /*
  * Builds the outline of a vertical block arrow as a GraphicsPath without drawing it. The shaft
  * width and length come from zero, one or two guide entries on a 0–21600 scale, or otherwise from
- * fixed fractions of the bounds. Degenerate sizes produce an open T-shape or a triangle. Otherwise
- * GameApi.asul picks whether the head points up or down. Only the size of bounds is read, and the
- * origin comes from gvk and gvl.
+ * fixed fractions of the bounds. GameApi.asul picks whether the head points up or down, and
+ * degenerate sizes produce an open T-shape or a triangle that points the same way. Only the size
+ * of bounds is read, and the origin comes from gvk and gvl.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,10 @@
 		float shaftLength = 1f;
 		PointF[] points = new PointF[7];
 		GraphicsPath graphicsPath = new GraphicsPath();
+		// The direction applies to the degenerate outlines as well as to the full arrow. Only 2
+		// and 3 point down; for the degenerate outlines any other value points up.
+		int direction = GameApi.asul;
+		bool headDown = direction == 2 || direction == 3;
 		int count = GameApi.asux.afec.Count;
 		// With one guide, id 327 sets the shaft length, any other id sets the width, and the other
 		// dimension uses its fixed fraction. For 100 by 200 bounds and id 327 with a value of
@@ -53,25 +57,46 @@
 			shaftWidth = bounds.Width - 2f * (bounds.Width * 0.24685185f);
 		}
 		// When the width is zero or less and the length spans the full height, the result is open
-		// lines: across the top, and from the top midpoint down to the bottom centre.
+		// lines: a bar across the edge the head points to, and a stem from the bar's midpoint to
+		// the centre of the opposite edge.
 		if (shaftWidth <= 0f && shaftLength == bounds.Height)
 		{
-			points[0] = new PointF(gvk, gvl);
-			points[1] = new PointF(gvk + bounds.Width / 2f, gvl);
-			points[2] = new PointF(gvk + bounds.Width, gvl);
-			points[3] = new PointF(gvk + bounds.Width / 2f, bounds.Height + gvl);
+			if (headDown)
+			{
+				points[0] = new PointF(gvk, bounds.Height + gvl);
+				points[1] = new PointF(gvk + bounds.Width / 2f, bounds.Height + gvl);
+				points[2] = new PointF(gvk + bounds.Width, bounds.Height + gvl);
+				points[3] = new PointF(gvk + bounds.Width / 2f, gvl);
+			}
+			else
+			{
+				points[0] = new PointF(gvk, gvl);
+				points[1] = new PointF(gvk + bounds.Width / 2f, gvl);
+				points[2] = new PointF(gvk + bounds.Width, gvl);
+				points[3] = new PointF(gvk + bounds.Width / 2f, bounds.Height + gvl);
+			}
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 			graphicsPath.AddLine(points[1], points[3]);
 			return graphicsPath;
 		}
-		// When both sizes are zero or less, the result is a closed triangle with its apex at the
-		// top centre.
+		// When both sizes are zero or less, the head fills the bounds and the result is a closed
+		// triangle. Its apex is at the bottom centre when the head points down, and at the top
+		// centre otherwise.
 		if (shaftWidth <= 0f && shaftLength <= 0f)
 		{
-			points[0] = new PointF(gvk + bounds.Width / 2f, gvl);
-			points[1] = new PointF(gvk + bounds.Width, bounds.Height + gvl);
-			points[2] = new PointF(gvk, bounds.Height + gvl);
+			if (headDown)
+			{
+				points[0] = new PointF(gvk, gvl);
+				points[1] = new PointF(gvk + bounds.Width, gvl);
+				points[2] = new PointF(gvk + bounds.Width / 2f, bounds.Height + gvl);
+			}
+			else
+			{
+				points[0] = new PointF(gvk + bounds.Width / 2f, gvl);
+				points[1] = new PointF(gvk + bounds.Width, bounds.Height + gvl);
+				points[2] = new PointF(gvk, bounds.Height + gvl);
+			}
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 			graphicsPath.AddLine(points[2], points[0]);
@@ -80,7 +105,6 @@
 		// Values 1 and 4 put the head at the top and measure shaftLength up from the bottom.
 		// Values 2 and 3 run the shaft down from the top by shaftLength, with the head pointing to
 		// the bottom centre.
-		int direction = GameApi.asul;
 		switch (direction)
 		{
 			case 1:
